The component configuration parser is inconsistent about element names. Sections such as properties or constructor are found regardless of case, but the add and param elements inside them must be written in exact lowercase, and anything else is silently dropped. A value written as CDATA, or preceded by a comment, is not recognised as plain text. An add or param element without a name attribute fails with a bare null-reference error that says nothing about where the problem is. Configuration files should parse predictably, and a malformed entry should produce an error that points at the offending element.

The parser finds each section under the document element with SelectNodeByNameIgnoreCase, so methods, Properties and CONSTRUCTOR are all found. Inside those sections, though, the entries are matched with plain string equality: node.Name == "add" for methods and properties, and node.Name == "param" for constructor arguments, factory parameters and method parameters. A file that writes <Add name="Timeout">30</Add> under properties is not rejected. The entry simply never reaches AddProperty, and nothing tells the author it was skipped. Someone who has learned that section names are case-insensitive will reasonably expect the same of the entries inside them.

The second weakness is in GetComponentInitializer. It decides between "this is a text value" and "this is a structured value" by looking only at node.FirstChild and testing for XmlNodeType.Text. Several ordinary ways of writing a text value fail that test. A CDATA section, which is the natural choice for a value containing < or &, has NodeType CDATA. A comment in front of the value makes the comment the first child. In both cases control falls into the else branch. There it looks for a reference child, finds none, and hands the node to GetComponentNodeValue, which is built for composite or object content. What that returns for a node whose only content is a CDATA section is probably not the string the author wrote.

The third weakness is the error on a missing name. Both GetComponentInitializer and the methods loop read node.Attributes["name"].Value directly. When the attribute is absent, the indexer returns null and the .Value access throws NullReferenceException. The stack trace points into the parser, but the message does not say which element or which section caused it. In a file with dozens of entries, that is a poor experience.

I want to fix all three in one pass, because they share one root cause. The parser has no single notion of "is this the element I want" or "what is this element's content". Each loop and branch improvises its own test. I will add four small private helpers. IsElementNamed checks that a node is an element and compares its name case-insensitively. GetRequiredName reads the name attribute or throws a descriptive XmlException. GetFirstContentChild skips comments, processing instructions and whitespace nodes to find the first child that actually carries content. IsTextContent accepts both Text and CDATA. Every loop then goes through the same tests.

The code suggests an alternative: call SelectNodeByNameIgnoreCase for the entries too. That helper returns a single node, while these loops need every matching child in document order, so it does not fit. Another option is to lowercase the whole document before parsing. That would also change attribute values and text, which is clearly wrong. A per-node predicate is the smallest thing that does the job. It also makes the element check explicit: today a comment child is excluded only because its Name is "#comment", and the new predicate states that rule instead of relying on the accident.

For the missing-name error I choose XmlException. It is already in the System.Xml namespace the file imports, so no new using is needed, and it is the obvious family for "the document is not shaped the way it should be". I use the two-argument constructor with a null inner exception. The message names the element and its parent, for example "The <add> element inside <methods> has no name attribute." The factory method element keeps its current behaviour. Its comment says a method element without a name attribute leaves Factory null, and that is a deliberate, documented choice, so I leave it alone. The root "component" check also stays exact, as the existing comment describes.

For the content test I deliberately keep the existing rule that when the first content child is text, the whole InnerText is used, including text of later children. Only the definition of "first content child" and "text" widens. XmlNode.InnerText already concatenates Text, CDATA and whitespace children and leaves comments out. So <param name="a"><!-- seconds -->30</param> yields "30", and a CDATA value yields its raw characters. Nothing is trimmed, exactly as today.

One new case needs a decision: a param whose children are only comments or whitespace. Today it has children, so it falls into the else branch and ends up in GetComponentNodeValue. I think the honest reading is "no value". That matches the existing rule for a node with no children at all: TYPE_VALUE with a null Value. So when GetFirstContentChild returns null, I set Value to null explicitly and leave Type as TYPE_VALUE. The existing else branch then hangs off an else-if, so the reference and composite paths are untouched for every node whose first real content is an element.

I also have to check that the reference path still behaves the same. For <param name="r"><!-- note --><reference>log</reference></param>, the first child today is the comment. That is not Text, so the else branch runs, finds the reference, and stores "log" with TYPE_REF. Under the new code the first content child is the reference element. It is not text, so the same else branch runs with the same result. A param with text followed by an element still takes the InnerText path, as before.

Whitespace handling depends on how XML.Parse loads the document. If it keeps insignificant whitespace, an indented structured value such as a newline followed by a nested element currently has a Whitespace first child. It already lands in the else branch, and it still does, now because the whitespace is skipped and the element is seen. I treat SignificantWhitespace the same way when looking for the first content node. Otherwise xml:space="preserve" in front of a nested element would make that whitespace the first content child. The cost is that a value made only of preserved spaces reads as null. I accept that.

Two concrete inputs show the difference. Take <properties><Add name="Timeout">30</Add></properties>. Today the loop compares "Add" with "add", the test is false, and no property is added. With the new test the element matches, GetComponentInitializer runs, and the property Timeout is added with Type TYPE_VALUE and Value "30". Now take <constructor><param name="query"><![CDATA[a < b]]></param></constructor>. Today FirstChild is a CDATA node, so the text test fails and the value goes through the composite path. With the new test the CDATA node is recognised as text, and the constructor argument gets Value "a < b".

Callers will notice one change. ParseComponentConfiguration is used by the default naming object factory and by InitialContext, and GetComponentInitializer is public. A configuration with a nameless add or param used to surface as NullReferenceException and now surfaces as XmlException. Those callers most likely do not catch either type specifically, but it still has to be checked. I will mention the new exception in both summaries so the contract is written down. For well-formed files with lowercase entries and plain text values, every result stays identical.

Tests should pin the following. Mixed-case Add and Param are picked up in properties, methods, constructor and factory parameters. A CDATA value and a comment-prefixed value both come back as plain strings. A comment-only param gives TYPE_VALUE with a null Value. Text followed by an element still yields the full InnerText. A reference preceded by a comment still gives TYPE_REF. A nameless add under methods raises XmlException whose message contains "<add>" and "<methods>".

@@ -14,7 +14,10 @@
 		/// <summary>
 		/// Returns null when the path is null, the file does not exist, there is no top-level
 		/// "component" element, or the type node yields no class/assembly pair. Factory, methods,
-		/// properties, constructor and remoting sections are each optional.
+		/// properties, constructor and remoting sections are each optional. The add and param
+		/// entries inside those sections are matched regardless of case, like the sections
+		/// themselves; an add or param entry without a name attribute raises an XmlException
+		/// that names the element and the section it sits in.
 		/// </summary>
 		public static ComponentConfiguration ParseComponentConfiguration( string fileName )
 		{				
@@ -67,7 +70,7 @@
 						{
 							foreach( XmlNode node in methodNode.ChildNodes )
 							{
-								if( node.Name == "param" )
+								if( IsElementNamed( node, "param" ) )
 								{
 									factory.AddParameter( GetComponentInitializer( node ) );
 								}
@@ -84,12 +87,12 @@
 				{
 					foreach( XmlNode node in methodsNode.ChildNodes )
 					{
-						if( node.Name == "add" )
+						if( IsElementNamed( node, "add" ) )
 						{
 							// create a component initializer for each method
 							ComponentInitializer methodInitializer = new ComponentInitializer();
 							// grab the name value for the method we are to invoke
-							methodInitializer.Name = node.Attributes["name"].Value;
+							methodInitializer.Name = GetRequiredName( node );
 						
 							// look for the parameters
 							if( node.HasChildNodes )
@@ -97,7 +100,7 @@
 								ComponentInitializerCollection methodParams = new ComponentInitializerCollection();
 								foreach( XmlNode paramNode in node.ChildNodes )
 								{
-									if( paramNode.Name == "param" )
+									if( IsElementNamed( paramNode, "param" ) )
 									{
 										// get the value and add it to the collection
 										methodParams.Add( GetComponentInitializer( paramNode ) );
@@ -120,7 +123,7 @@
 				{
 					foreach( XmlNode node in propertiesNode.ChildNodes )
 					{
-						if( node.Name == "add" )
+						if( IsElementNamed( node, "add" ) )
 						{
 							componentConfig.AddProperty( GetComponentInitializer( node ) );
 						}
@@ -133,7 +136,7 @@
 				{
 					foreach( XmlNode node in constructorNode.ChildNodes )
 					{
-						if( node.Name == "param" )
+						if( IsElementNamed( node, "param" ) )
 						{
 							componentConfig.AddConstructorArgument( GetComponentInitializer( node ) );
 						}
@@ -162,21 +165,29 @@
 		}
 
 		/// <summary>
-		/// The node must have a name attribute or this throws. A node with no children gives Type
-		/// TEXT with a null Value. If the first child is text, the whole InnerText is used,
-		/// including any text of later children.
+		/// The node must have a name attribute or this throws an XmlException that names the
+		/// element and its parent. A node with no children, or with nothing but comments,
+		/// processing instructions and whitespace, gives Type TEXT with a null Value. If the
+		/// first child that carries content is text or CDATA, the whole InnerText is used,
+		/// including any text of later children; comments do not contribute to it.
 		/// </summary>
 		public static ComponentInitializer GetComponentInitializer( XmlNode node )
 		{
 			ComponentInitializer initializer = new ComponentInitializer();
 		
-			initializer.Name = node.Attributes["name"].Value;
+			initializer.Name = GetRequiredName( node );
 			initializer.Type = ComponentInitializer.TYPE_VALUE;
 		
 			if( node.HasChildNodes )
 			{
-				// default type is text, get the value
-				if( node.FirstChild.NodeType.Equals( XmlNodeType.Text ) )
+				XmlNode firstContent = GetFirstContentChild( node );
+				// comments and whitespace alone carry no value
+				if( firstContent == null )
+				{
+					initializer.Value = null;
+				}
+				// default type is text (plain or CDATA), get the value
+				else if( IsTextContent( firstContent ) )
 				{
 					initializer.Value = node.InnerText;
 				}
@@ -200,5 +211,62 @@
 			}
 			return initializer;
 		}
+
+		/// <summary>
+		/// True when the node is an element whose name matches the given name, ignoring case,
+		/// in the same way the configuration sections themselves are looked up.
+		/// </summary>
+		private static bool IsElementNamed( XmlNode node, string name )
+		{
+			return node != null
+				&& node.NodeType == XmlNodeType.Element
+				&& String.Compare( node.Name, name, true ) == 0;
+		}
+
+		/// <summary>
+		/// Returns the value of the name attribute of an add or param element, or throws an
+		/// XmlException that names the element and the section it sits in.
+		/// </summary>
+		private static string GetRequiredName( XmlNode node )
+		{
+			XmlAttribute nameAttribute = node.Attributes == null ? null : node.Attributes["name"];
+			if( nameAttribute == null )
+			{
+				string parentName = node.ParentNode == null ? "(none)" : node.ParentNode.Name;
+				throw new XmlException( "The <" + node.Name + "> element inside <" + parentName
+					+ "> has no name attribute.", null );
+			}
+			return nameAttribute.Value;
+		}
+
+		/// <summary>
+		/// Returns the first child that carries content, skipping comments, processing
+		/// instructions and whitespace, or null when there is none.
+		/// </summary>
+		private static XmlNode GetFirstContentChild( XmlNode node )
+		{
+			foreach( XmlNode child in node.ChildNodes )
+			{
+				switch( child.NodeType )
+				{
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						continue;
+					default:
+						return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for plain text and CDATA nodes, both of which hold a literal value.
+		/// </summary>
+		private static bool IsTextContent( XmlNode node )
+		{
+			return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+		}
 	}
 }
